When a wireless camera is bound to a grid tile, two follow-up steps can act on the wrong camera. The focus pulse that should run on the newly opened camera reads the tile's slot from a background thread while the slot may still hold an older, unconfigured camera object, or after the selected tile has changed. The first grid connection also records the teacher camera before the new camera is connected, so it keeps whatever was selected earlier. Both steps should apply to the camera that was just connected and configured.

The grid connection handler builds the camera twice. In the slot branch, RefreshNewApcWifiSelectedCam creates one CamUi and stores it in SaveWificam[n]. RefreshSelectedCam then creates a second CamUi over the same device pointer, and in WifiMode "0" that second object replaces frame.SelectedCam. Every later property assignment (open status, format, resolution, parent window, preview status) goes to frame.SelectedCam. So in mode "0" the slot holds the first object and the selected camera is a different, fully configured one until the very last line writes frame.SelectedCam into the slot.

The focus thread starts just before that last line. ApcTraF reads SaveWificam[this.wnds.SelectedWindowIndex] whenever the thread actually runs. Nothing makes it wait for the slot assignment, so it can read the first object and set Focus.Flag on a camera that was never opened. It also reads the window index at run time rather than at start time. If that slot is null, rewifi.Focus throws on a background thread, and an unhandled exception there ends the process.

Take window 2 in mode "0". The branch stores A in SaveWificam[2] and RefreshSelectedCam makes B the selected camera. B is configured and the thread starts. If the thread gets scheduled before the next statement, A receives Flag 1 and then Flag 2 three seconds later. B, the camera actually previewing in the tile, never gets a focus pulse. In other modes A and B are the same object, so only the run-time index lookup is still fragile.

The fix I want is to write the configured camera into its slot first and then hand that same reference to the thread. A ParameterizedThreadStart with a new method taking the camera as state does this. I would rather not give ApcTraF an object overload, because new Thread(ApcTraF) would then be ambiguous between the two delegate types, and the method name may be used that way elsewhere in the partial class. So ApcTraF keeps its signature and its slot lookup and just forwards that slot's camera to the new method. The new method casts the state, returns on null, and keeps the same 1, 3000 ms, 2 sequence. A lambda would also work, but the explicit delegate avoids depending on newer language features that this code does not otherwise use.

The second issue is in the display-status handler. On the non-auto path, when m is 0, it assigns this.frame.SelectedCam to TeacherWifiCam and only then calls wifi_WifiCamConnected. At that moment SelectedCam is whatever was selected before, perhaps a USB camera U or null. For the first wireless connection TeacherWifiCam therefore becomes U, not the new camera. The auto-connect path assigns TeacherWifiCam after configuring the camera, which shows the intended order.

I will remember the slot index before the call and, after it, assign TeacherWifiCam from that slot when m is 0 and the slot is non-null. The slot is known to be empty before the call, because that branch only runs when SaveWificam at the index is null. A failed binding returns at the rewifi null check. In that case the slot stays null, since the branch stored the same null the later lookup produced, and TeacherWifiCam is left alone instead of being overwritten. m is still incremented after every call exactly as today. With window 0 and m at 0, the old lines give TeacherWifiCam = U. The new lines give B, the object that now sits in SaveWificam[0] and is also frame.SelectedCam. This assumes WifiSelectCamVisFalse does not change wnds.SelectedWindowIndex, which is probably so but should be checked.

Nothing visible to other files changes. ApcTraF still exists with the same signature, SaveWificam still ends up holding frame.SelectedCam for the tile, and the ini writes, message path and m counter behave as before. The comments around the thread start, above ApcTraF and around the teacher assignment need rewording so they describe the new order.

A test should connect a camera in WifiMode "0" to some tile and check two things. The camera whose Focus.Flag ends at 2 must be the same reference as SaveWificam for that tile and as frame.SelectedCam. On the first grid connection, TeacherWifiCam must equal that reference. A second test should make the device lookup fail and confirm that the focus thread does not throw and TeacherWifiCam is left unchanged.

@@ -333,18 +333,29 @@
             this.Refresh();
             // Focus runs on a background thread so the UI handler returns at once, and
             // IsBackground means the thread does not keep the process alive on exit.
-            oThread = new System.Threading.Thread(ApcTraF);
+            // The configured camera is stored in its slot first, and that same camera is handed
+            // to the focus thread, so the thread never sees an older object or another slot.
+            CamUi focusCam = frame.SelectedCam;
+            SaveWificam[this.wnds.SelectedWindowIndex] = focusCam;
+            oThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ApcTraFCam));
             oThread.IsBackground = true;
-            oThread.Start(); //开启对焦线程
-            // Stores the configured camera in the slot that ApcTraF reads.
-            SaveWificam[this.wnds.SelectedWindowIndex] = frame.SelectedCam;
+            oThread.Start(focusCam); //开启对焦线程
         }
         //主界面对焦线程
         void ApcTraF()
         {
-            // Reads the slot for whichever window is selected when the thread runs. It sets
-            // Focus.Flag to 1, waits 3000 ms and then sets it to 2.
-            CamUi rewifi = SaveWificam[this.wnds.SelectedWindowIndex];
+            // Reads the slot for whichever window is selected when the thread runs and pulses
+            // that camera's focus.
+            ApcTraFCam(SaveWificam[this.wnds.SelectedWindowIndex]);
+        }
+        // Pulses the focus of the camera passed when the thread was started: Focus.Flag is set
+        // to 1, then to 2 after 3000 ms. A null camera is skipped, because an exception here
+        // would be unhandled on a background thread.
+        void ApcTraFCam(object state)
+        {
+            CamUi rewifi = state as CamUi;
+            if (rewifi == null)
+                return;
             rewifi.Focus.Flag = 1;
             System.Threading.Thread.Sleep(3000);
             rewifi.Focus.Flag = 2;
@@ -610,13 +621,15 @@
                     {
                         this.KeyCheckoThread.Abort();
                     }
-                    // TeacherWifiCam is set only while m is 0; m is incremented after each
-                    // connection made through this path.
-                    if (m == 0)
-                        this.TeacherWifiCam = this.frame.SelectedCam;
+                    int slot = this.wnds.SelectedWindowIndex;
                     // Runs the grid binding directly, with the sender as the camera and no event
                     // arguments.
                     wifi_WifiCamConnected(bt, null);
+                    // TeacherWifiCam is set only while m is 0, after the binding, to the camera now
+                    // stored in the chosen slot; a failed binding leaves it as it was. m is
+                    // incremented after each connection made through this path.
+                    if (m == 0 && this.SaveWificam[slot] != null)
+                        this.TeacherWifiCam = this.SaveWificam[slot];
                     m++;
                 }
             }
